When GetOrCreateFilter cannot build a search-panel filter for a playlist column, it returns null and nothing else. A missing argument, a column that is not filterable, a column with no usable path and a column for which no filter view model exists all look the same. Only the second is ordinary; the others usually point to a mistake in the setup or the column definition.

Let a caller optionally learn which of these cases produced the null. Callers that do not ask must keep compiling and keep getting the same results, and nothing should start throwing.

GetOrCreateFilter has several ways to give up, and all of them end in the same `return null!`. The first guard joins four conditions with `||`: a null column, a null filter collection, a null options provider, and a column whose IsFilterable is false. After that come an empty member path and, near the end, a filterProperty that is still null. The caller receives null in each case and has to guess.

These cases do not mean the same thing. A column that is not filterable is a normal state that a search panel should skip silently. A filterable column with no path, or one whose custom filter type falls to the discard arm of the switch, is most likely a mistake in a column definition, and today it shows up only as a filter that never appears. So the cause is that the method knows the reason at the moment it rejects and then drops it.

Throwing would be the bluntest way to expose the reason, but the file states that each rejection returns null instead of throwing, and the non-filterable case is not an error at all. I keep null as the result and offer the reason beside it. An `out` parameter would carry it too, but it cannot be optional, so every existing call would have to change or a second overload would be needed.

The signature already suggests the better form. It ends with an optional delegate, getEditForSegmentFilter, which defaults to null. I add a second optional delegate after it, onRejected, which takes one value of a new enum, PlaylistColumnFilterRejection. I know that PlaylistViewSearchPanelFilterColumnProvider calls GetOrCreateFilter; because the new parameter comes last and has a default, that call compiles as it is and gets the same result. Code in a separately built assembly would need a rebuild, as with any added optional parameter.

The enum needs four values. MissingArgument covers the three null inputs, because a caller who passes null can easily check which argument it was. NotFilterable covers the normal skip. NoMemberPath covers a column with no usable path. NoFilterAvailable covers a filterProperty that is null after the lookup.

I considered splitting the last value in two, one for a custom filter type without a mapping and one for a collection that returns null by itself. To tell them apart, the private AddOrGetFilter would have to pass a second result out of its switch expression, or the list of mapped types would have to exist twice. The caller already holds the column and can read its CustomFilterType, so one value is enough, and its documentation names the unmapped type as the example.

To report the first two reasons separately, the joined guard has to become two checks. The order matters here: IsFilterable may be read only after the column is known to be non-null. The null checks therefore stay first, and IsFilterable is tested in the second `if`. A non-filterable column passed together with a null collection was rejected before and still is; it now counts as MissingArgument, because that check runs first.

Take a column whose IsFilterable is false, with a valid collection and provider. Under the present lines the fourth condition of the guard is true and the method returns null. Under the new lines the first `if` is false, the second is true, onRejected receives NotFilterable, and the method returns null. Without a callback, the only observable outcome is the same null.

Now take a filterable column whose SortingColumnPath and DataPath are empty and whose DataPropertyName is null. GetMemberPath falls through to DataPropertyName, so memberPath is null. Today the IsNullOrEmpty check returns null with no further sign. Afterwards the same check reports NoMemberPath before it returns null. If DataPropertyName were "Name" instead, memberPath would be "Name" and this check would report nothing.

Four rejection points need the same two steps, so I put them in one private helper, Reject. It invokes the callback if there is one and returns null. That also leaves a single place where the null-forgiving operator hides null from the non-nullable return type of GetOrCreateFilter, and the explanation of that operator moves there from the guard. Each path calls Reject at most once and returns at once, so one call to GetOrCreateFilter never reports two reasons, and a successful call reports none. An exception thrown by the callback reaches the caller, which I think is right because the callback is the caller's own code.

Some comments have to follow the code. The header says that a segment filter gets its edit state from "the optional callback", which becomes ambiguous once there are two, so it should name getEditForSegmentFilter. The comment in AddOrGetFilter says that GetOrCreateFilter passes the null on; it should now say that the null is reported as NoFilterAvailable. GetOrCreateFilter also deserves a documentation comment, since it is the public entry point and the meaning of a null result is now part of what it offers.

A test should pin one case per enum value: a null collection, a column with IsFilterable false, a filterable column with no path, and a column without a display path whose custom filter type is cast from an undeclared number. Each should return null and invoke the callback exactly once with the expected value. A fifth case should check that a column which gets a filter never invokes onRejected. Repeating the four rejections without a callback would confirm that they still return null without throwing.

@@ -2,9 +2,9 @@
  * Turns a playlist view column into a search-panel filter view model held in a shared filter
  * collection. The member path comes from GetMemberPath. A column with a display path gets a
  * custom-display filter; otherwise AddOrGetFilter maps its custom filter type to a concrete filter
- * type. Each rejection returns null instead of throwing, so callers must check the result. A
- * returned filter is labelled with the column header, and a segment filter also gets the edit
- * state from the optional callback.
+ * type. Each rejection returns null instead of throwing, so callers must check the result; the
+ * optional onRejected callback receives the reason. A returned filter is labelled with the column
+ * header, and a segment filter also gets the edit state from getEditForSegmentFilter.
  */
 using Pelberia.Controls.ViewModels;
 using Pelberia.Controls;
@@ -16,19 +16,57 @@
 
 namespace Pelberia.Editor.ViewModel.Services.SearchPanelFilters;
 
+/// <summary>
+/// Why <see cref="PlaylistViewColumnFilterFactory.GetOrCreateFilter"/> returned null.
+/// </summary>
+public enum PlaylistColumnFilterRejection
+{
+    /// <summary>The column, the filter collection or the options provider was null.</summary>
+    MissingArgument,
+
+    /// <summary>The column is not marked as filterable.</summary>
+    NotFilterable,
+
+    /// <summary>SortingColumnPath, DataPath and DataPropertyName are all null or empty.</summary>
+    NoMemberPath,
+
+    /// <summary>
+    /// No filter view model came back for the column, for example because its custom filter type
+    /// has no filter view model mapped to it.
+    /// </summary>
+    NoFilterAvailable
+}
+
 public static class PlaylistViewColumnFilterFactory
 {
+    /// <summary>
+    /// Gets the filter for the column from the collection, adding it when needed. Returns null
+    /// when the column is rejected.
+    /// </summary>
+    /// <param name="column">The column to build the filter for.</param>
+    /// <param name="filters">The shared collection that holds the filters.</param>
+    /// <param name="filterOptionsProvider">The provider handed to the filter.</param>
+    /// <param name="getEditForSegmentFilter">Supplies the edit state for a segment filter.</param>
+    /// <param name="onRejected">
+    /// Called once with the reason when the result is null, and not called otherwise.
+    /// </param>
     public static PropertyFilterViewModel GetOrCreateFilter(
         BasePlaylistViewColumn column,
         FilterViewModelCollection filters,
         IFilterOptionsProvider filterOptionsProvider,
-        Func<CustomerEditState>? getEditForSegmentFilter = null)
+        Func<CustomerEditState>? getEditForSegmentFilter = null,
+        Action<PlaylistColumnFilterRejection>? onRejected = null)
     {
-        // Null inputs and columns that are not filterable yield no filter; the null-forgiving
-        // return hides that null from the non-nullable signature.
-        if (column == null || filters == null || filterOptionsProvider == null || !column.IsFilterable)
+        // Null inputs and columns that are not filterable both yield no filter, but they are
+        // checked separately because they are reported with different reasons.
+        if (column == null || filters == null || filterOptionsProvider == null)
         {
-            return null!;
+            return Reject(PlaylistColumnFilterRejection.MissingArgument, onRejected);
+        }
+
+        if (!column.IsFilterable)
+        {
+            return Reject(PlaylistColumnFilterRejection.NotFilterable, onRejected);
         }
 
         var memberPath = GetMemberPath(column);
@@ -37,7 +75,7 @@
         // also yields no filter.
         if (string.IsNullOrEmpty(memberPath))
         {
-            return null!;
+            return Reject(PlaylistColumnFilterRejection.NoMemberPath, onRejected);
         }
 
         PropertyFilterViewModel filterProperty;
@@ -54,7 +92,7 @@
 
         if (filterProperty == null)
         {
-            return null!;
+            return Reject(PlaylistColumnFilterRejection.NoFilterAvailable, onRejected);
         }
 
         filterProperty.ColumnHeaderName = column.Header;
@@ -76,7 +114,7 @@
         IFilterOptionsProvider options)
     {
         // Each enum value selects one filter view model type; an unlisted value falls to the
-        // discard arm and returns null, which GetOrCreateFilter passes on.
+        // discard arm and returns null, which GetOrCreateFilter reports as NoFilterAvailable.
         return customFilterType switch
         {
             PlaylistCustomFilterType.None => filters.AddOrGetProperty(memberPath, options),
@@ -93,6 +131,17 @@
             PlaylistCustomFilterType.Segment => filters.AddOrGetProperty<SegmentFilterViewModel>(memberPath, options),
             _ => null!
         };
+    }
+
+    // Reports the reason, if anyone asked for it, and yields the null result of a rejection. The
+    // null-forgiving return hides that null from the non-nullable signature.
+    private static PropertyFilterViewModel Reject(
+        PlaylistColumnFilterRejection reason,
+        Action<PlaylistColumnFilterRejection>? onRejected)
+    {
+        onRejected?.Invoke(reason);
+
+        return null!;
     }
 
     /// <summary>
